Background music can only be started or stopped. There is no way to hold the music for a moment, for example while a popup or cutscene has focus, and pick it up again where it left off. StopBgm throws away the shuffled sequence, so the next PlayBgm starts a fresh shuffle from the top of a new track. Pausing the track's source from outside does not work either, because the manager treats the silent track as finished and moves on to the next one. I want a proper pause and resume for the music sequence that keeps both the track position and its place in the playlist.

The music sequence is driven by two pieces of state, m_BgmPlayList and m_BgmSoundIdx, and by Update. Each frame, when the index is not -1, Update looks up the current track's AudioSource. If isPlaying is false, it steps the index forward, reshuffles through PlayBgm after the last track, or ends the sequence when Sound is 2. StopBgm stops the current track and sets the index to -1. The only way to stop music is therefore to end the whole sequence. A later PlayBgm builds a new shuffled list and starts at index 0 from the beginning of a clip.

Pausing the AudioSource directly is not a workaround. A paused source reports isPlaying as false, so on the next frame Update concludes the track has ended and plays the next one. For example, with the list bgm_2, bgm_3, bgm_1, bgm_4 and the index at 1, pausing bgm_3 from outside makes Update move to index 2 and start bgm_1. If StopBgm is used instead, the index becomes -1, and the next PlayBgm shuffles all four again with bgm_4, the last entry of the old list, as the track that may not open it. Either way the listener loses the track and its place.

The fix has to live in the manager, because only the manager can tell Update that a silent track is paused rather than finished. I will keep a paused flag next to m_BgmSoundIdx. Update's guard becomes "index set and not paused", so the sequence is held exactly where it is. PauseBgm pauses the current source and sets the flag, and ResumeBgm clears it and unpauses the source. A flag is better than parking the index at -1 and saving it elsewhere: every other check already keys on the index, and -1 has to keep meaning "no sequence". In the example above, PauseBgm at index 1 followed by ResumeBgm leaves the index at 1 and continues bgm_3 from its paused position. After that, Update advances to bgm_1 normally.

PauseBgm only acts on a track that is actually playing. If the current track has just ended and Update has not yet run, setting the flag would freeze the sequence on a finished clip, and a later resume would unpause nothing. In that case the call does nothing and Update advances as usual. A second PauseBgm while already paused also does nothing.

ResumeBgm has to deal with the volume. SetVolume returns early for a source that is not playing, so SetBgmVolume has no effect while the track is paused. If the Sound setting changes during the pause, the track would come back at its old level. After unpausing, ResumeBgm calls SetBgmVolume so the current global factor is applied. This relies on UnPause making isPlaying true right away, which is probably the case but still has to be checked. If muting was switched on during the pause, the track resumes at volume 0 through m_GlobalVolume. That matches how Play treats music while muted.

StopBgm needs care too. It goes through Stop(name), which only stops a source whose isPlaying is true. A paused source would be skipped and left paused with its old position. So when the flag is set, StopBgm stops the source directly. It also always clears the flag, so the next sequence does not start out frozen.

PlayBgm is the other entry point that could get confused. While paused, the current track is not playing, so its "already playing" check would let it reshuffle and leave a paused source behind. I will have it resume the paused sequence instead, after its existing mute check. With Sound at 2 it still returns without doing anything, and the music stays paused. None of this changes behaviour for callers that never pause. The scene code that calls StopBgm, and the existing Play calls, take the same paths as today because the flag is never set for them.

A test should cover several cases. After PauseBgm, a few Update frames leave m_BgmSoundIdx and the list unchanged. ResumeBgm continues the same track, not the next one. PlayBgm while paused resumes rather than reshuffles. StopBgm while paused really stops the source and clears the pause. PauseBgm with no sequence running, or on a track that has already ended, changes nothing. A change from Sound 0 to 1 during the pause should resume the track at 0.3 of its authored volume.

@@ -36,6 +36,11 @@
     /// Index of the playing track in m_BgmPlayList, or -1 when no music sequence is running.
     /// </summary>
     int m_BgmSoundIdx = -1;
+    /// <summary>
+    /// True while the track at m_BgmSoundIdx is paused by PauseBgm. Update does not advance the
+    /// sequence while it is set.
+    /// </summary>
+    bool m_BgmPaused = false;
     Vector3 m_PlayerPosition;
     public List<FootStep> m_FootStepList = new List<FootStep>();
 
@@ -250,6 +255,13 @@
         if (GameManager.Instance.Sound == 2)
             return;
 
+        // A paused sequence is resumed where it stopped rather than reshuffled.
+        if (m_BgmPaused)
+        {
+            ResumeBgm();
+            return;
+        }
+
         // While a track is still playing, the current sequence is kept and the call does nothing.
         if (m_BgmSoundIdx != -1)
         {
@@ -277,10 +289,47 @@
     {
         if (m_BgmSoundIdx != -1)
         {
-            Stop(m_BgmPlayList[m_BgmSoundIdx]);
+            if (m_BgmPaused)
+            {
+                // Stop skips sources that are not playing, and a paused source is not, so it is
+                // stopped directly to drop its paused position.
+                var soundItem = (SoundItem)Sounds[m_BgmPlayList[m_BgmSoundIdx]];
+                soundItem.sound.Stop();
+            }
+            else
+            {
+                Stop(m_BgmPlayList[m_BgmSoundIdx]);
+            }
             // Setting -1 stops Update from advancing to another track.
             m_BgmSoundIdx = -1;
         }
+        m_BgmPaused = false;
+    }
+
+    public void PauseBgm()
+    {
+        if (m_BgmSoundIdx == -1 || m_BgmPaused)
+            return;
+
+        var soundItem = (SoundItem)Sounds[m_BgmPlayList[m_BgmSoundIdx]];
+        // Only a playing track is paused, so a track that has just ended still advances in Update.
+        if (soundItem.sound.isPlaying == false)
+            return;
+        soundItem.sound.Pause();
+        m_BgmPaused = true;
+    }
+
+    public void ResumeBgm()
+    {
+        if (m_BgmPaused == false)
+            return;
+
+        m_BgmPaused = false;
+        var soundItem = (SoundItem)Sounds[m_BgmPlayList[m_BgmSoundIdx]];
+        soundItem.sound.UnPause();
+        // The Sound setting may have changed while paused, and SetVolume skips a paused source,
+        // so the current global factor is applied now.
+        SetBgmVolume();
     }
 
     public void SetBgmVolume()
@@ -295,7 +344,8 @@
 
     void Update()
     {
-        if (m_BgmSoundIdx != -1)
+        // A paused track reports isPlaying false, so the sequence is held until ResumeBgm.
+        if (m_BgmSoundIdx != -1 && m_BgmPaused == false)
         {
             var soundItem = (SoundItem)Sounds[m_BgmPlayList[m_BgmSoundIdx]];
             var sound = soundItem.sound;
